The bed-scene stars twinkle on a rigid clock. Exactly every 0.8 seconds one star is picked at random, and nothing stops the same star from being picked twice or more in a row. The result looks mechanical, and sometimes one star flickers repeatedly while the others sit dark.

Please make the twinkling feel more natural. Consecutive pulses should always land on different stars. The pause between pulses should be tunable from the Inspector as a range, so each gap can vary. With the range left at its defaults, the rhythm should stay exactly as it is now.

The component caches one Animator per star in Start and then runs animacionEstrellas forever. On every pass, the loop draws randomEstrellas = Random.Range(1,9), which gives an integer from 1 to 8. It walks an if/else chain to the matching estrellaNAnim, pulses its "titila" bool true and then false around a 0.001-second wait, and finally waits a hard-coded 0.8 seconds. Both halves of the complaint come from those lines. Each draw is independent of the previous one, so a repeat happens with probability 1/8 on every pass. The gap is a literal, so every pulse falls on the same beat.

For the repeat problem, I don't want a retry loop that keeps drawing until the value differs from the last one. It would work in practice, but its running time is unbounded in principle, and the code reads worse than a direct draw. The clean way is to draw from one value fewer and shift. Random.Range(1,8) yields 1 through 7. If the result is at or above the previous index, I add one. That maps the seven outcomes onto the seven stars other than the previous one, one outcome per star, so each remaining star stays equally likely at 1/7. The if/else chain then sees a value from 1 to 8 exactly as before, so it needs no change.

The previous index already exists. randomEstrellas holds the last draw and is only overwritten at the top of the loop. I copy it into a local, anterior, before drawing. It is public and shows in the Inspector, so it could hold anything when the coroutine starts. On the very first pass it is the int default, 0. I therefore apply the exclusion only when anterior lies between 1 and 8 inclusive. Otherwise I fall back to the existing Random.Range(1,9), which draws from all eight stars. That also covers someone typing a strange value into the Inspector field.

Two concrete cases show the mapping. Under the present lines, after a pulse on star 5 the next draw can be 5 again, and estrella5 pulses twice in a row. Under the new lines, with anterior = 5 a raw draw of 4 stays 4 and pulses estrella4. A raw draw of 5 becomes 6 and pulses estrella6. A raw draw of 7 becomes 8 and pulses estrella8. No raw value produces 5. With anterior = 8, the raw range 1..7 is never shifted, and every star except the eighth is reachable. With anterior = 1, every raw value shifts up, giving 2..8.

For the rhythm, I add two public floats, pausaMinima and pausaMaxima. Both default to 0.8f. The final wait becomes WaitForSeconds over Random.Range between them. The float overload of Random.Range includes both bounds, so with both at 0.8 it returns exactly 0.8. The default rhythm is therefore identical to today's fixed gap. This matters because the scene setup creates the component with AddComponent and assigns only the eight star fields. It never touches timing, so that menu keeps its current behaviour unless someone opts in.

I considered a single "jitter" value added around the 0.8 base instead. A min/max pair is easier to read in the Inspector and needs no negative-offset reasoning. For an inverted pair, I take Mathf.Min and Mathf.Max of the two fields, so a designer who enters them in the wrong order still gets a sensible range rather than depending on how Random.Range treats reversed arguments. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Negative values would just make WaitForSeconds resume on the next frame. I don't clamp them, because that is harmless and clamping would be a policy nobody asked for.

I also thought about collapsing the eight-branch chain into an array indexed by randomEstrellas - 1. It is tempting, but it isn't needed for this behaviour. It would replace all eight cached fields and Start's lookups as well, and it is a separate cleanup. The chain still maps 1..8 one to one, and the new draw never produces anything outside that range, so I leave it alone.

The short pulse wait of 0.001 seconds also stays as it is. The task concerns which star fires and how long the pause between pulses is, not the shape of a single pulse. The guarantee that only one star twinkles at a time also still holds. The loop remains strictly sequential: pulse, then pause, then the next draw.

Several comments become false and need rewriting. The file header says the coroutine "pauses 0.8 seconds". It should say the pause is drawn between the two new fields and that the pick excludes the previous star. The summary on randomEstrellas says only that the field is overwritten on every pass. It should add that the next draw skips this index. The comment above the draw explains Random.Range(1,9). I keep that explanation for the first-pass branch, add the shifting scheme, and keep the "a draw of 5 pulses estrella5" example, which is still true. The comment above the final wait calls the gap fixed. It should describe the range and note that the defaults reproduce the 0.8-second beat and still never fire two stars at once.

The public surface only grows. estrella1 through estrella8 and randomEstrellas keep their names and types. The two new public floats have initialisers, so the AddComponent path gets 0.8 for both without any caller change. Existing scenes serialised before this change will also pick up the field initialisers for the new members. I don't touch the "titila" parameter name, so the animator controllers keep working.

A test, probably in play mode, should pin down three things. First, over many passes, randomEstrellas never equals its value from the previous pass. Second, with both pause fields at 0.8, consecutive draws are about 0.8 seconds apart plus the tiny pulse, as now. Third, with pausaMinima at 2 and pausaMaxima at 0.5, every gap falls between 0.5 and 2. It is also worth checking that each of the seven eligible stars shows up with roughly equal frequency after a given star, so the shift introduces no bias toward the star just above the previous one.

@@ -1,7 +1,8 @@
 /*
  * Makes eight star objects twinkle one at a time, picked at random. Start caches each star's
- * Animator and then launches an endless coroutine. Each pass of that coroutine picks one star,
- * turns its "titila" bool on and then off, and pauses 0.8 seconds before the next pick.
+ * Animator and then launches an endless coroutine. Each pass of that coroutine picks one star
+ * other than the one picked last, turns its "titila" bool on and then off, and pauses for a
+ * random time between pausaMinima and pausaMaxima seconds (0.8 by default) before the next pick.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,17 @@
 	private Animator estrella8Anim;
 
 	/// <summary>
+	/// Bounds, in seconds, of the pause between two pulses. Each pause is drawn anew between
+	/// them. Both default to 0.8, which keeps a fixed rhythm of one twinkle every 0.8 seconds;
+	/// if they are entered in the wrong order they are swapped when the pause is drawn.
+	/// </summary>
+	public float pausaMinima = 0.8f;
+	public float pausaMaxima = 0.8f;
+
+	/// <summary>
 	/// Holds the last star index the coroutine drew. It is public, so it shows in the Inspector,
-	/// and it is overwritten on every pass.
+	/// and it is overwritten on every pass. The next draw skips this index, so the same star
+	/// never twinkles twice in a row.
 	/// </summary>
 	public int randomEstrellas;
 
@@ -55,9 +65,21 @@
 
 	IEnumerator animacionEstrellas(){
 		while (true) {
-			// Integer Random.Range excludes its upper bound, so this yields 1 through 8, one value
-			// per star. For example, a draw of 5 pulses estrella5.
-			randomEstrellas = Random.Range(1,9);
+			// Draw among the seven stars other than the last one picked: Random.Range(1,8) yields
+			// 1 through 7, and draws at or above the previous index shift up by one, so each other
+			// star stays equally likely. When randomEstrellas holds no valid index (it is 0 on the
+			// first pass), all eight can be drawn: integer Random.Range excludes its upper bound,
+			// so Random.Range(1,9) yields 1 through 8, one value per star. For example, a draw of
+			// 5 pulses estrella5.
+			int anterior = randomEstrellas;
+			if (anterior >= 1 && anterior <= 8) {
+				randomEstrellas = Random.Range(1,8);
+				if (randomEstrellas >= anterior) {
+					randomEstrellas++;
+				}
+			} else {
+				randomEstrellas = Random.Range(1,9);
+			}
 
 			if (randomEstrellas == 1) {
 				estrella1Anim.SetBool ("titila", true);
@@ -95,9 +117,10 @@
 				estrella8Anim.SetBool ("titila", false);
 			}
 
-			// Fixed gap between pulses: about one twinkle every 0.8 seconds, and never two stars
-			// at once.
-			yield return new WaitForSeconds (0.8f);
+			// Gap between pulses, drawn anew each pass between pausaMinima and pausaMaxima (taken
+			// in either order). With both at the default 0.8 this is one twinkle every 0.8 seconds,
+			// and never two stars at once.
+			yield return new WaitForSeconds (Random.Range (Mathf.Min (pausaMinima, pausaMaxima), Mathf.Max (pausaMinima, pausaMaxima)));
 		}
 	}
 }
